Whenever the resume browser opens, it selects the newest save, whatever the player had highlighted last time. A player who picks an older run and then backs out, or returns after starting a new game or resuming, lands on the top entry again. They have to scroll back down, which is tedious with a gamepad and a long list. The browser should reopen on the run the player last had selected, with that row focused, as long as its save still exists. It should otherwise fall back to the newest save as it does now, and designers should be able to turn this off.

Today `Show` rebuilds the list through `RefreshGameList`, sets `m_RunInfo` to null, and then selects `m_RunInfos[0]` whenever the list is non-empty. Because the list is sorted newest first, index 0 is always the most recent save, and nothing from an earlier visit is used. `OnStart`, `OnNew` and `OnBack` all begin with `ClearList()` and then leave the screen. Whatever the player had selected is thrown away along with the rows. `uiStartGame` shows this browser again through `m_ResumeBrowser.Show()`, and every time that happens the selection goes back to the top.

The fix is to keep one thing across visits: which save was selected when the player left. The rows and `RunInfo` objects cannot be kept, because `ClearList` destroys the rows and `RefreshGameList` builds new `RunInfo` instances on every show. So holding on to the old `RunInfo` reference would not help. The save file name is the stable identity. It is the same path string that `Directory.GetFiles` returns for that file on the next scan, so an exact string comparison is enough. I store it in a `[NonSerialized]` private field next to `m_RunInfos`, since it is runtime state and should never appear in the scene.

I record the name in a small helper that copies `m_RunInfo.m_Filename`, or null when nothing is selected. All three exits call it first, before `ClearList()`. The helper only reads the filename, so it would also work after `ClearList`, even though `m_RunInfo` then points at a destroyed row. Still, calling it first reads more clearly. I considered recording the selection inside the row click handler instead. That handler lives in `ResumeEntry` and probably just assigns `m_RunInfo`. Hooking the exits keeps all the logic in this class, and it also covers the case where `DeleteConfirm` moves the selection to another run. Whatever is selected at the moment of leaving is what gets remembered, including after a deletion. I include `OnNew` because the player who starts a new game and later comes back was still looking at a particular run.

For the lookup I add a helper that returns the index of the listed run with a given filename. It returns -1 for a null or empty name or when no run has it, using `FindIndex` in the same style `DeleteConfirm` already uses. `Show` then chooses the remembered index when the option is on and the index is valid, and otherwise keeps the existing `m_RunInfos[0]` default. A save that disappeared, was filtered out by `RefreshGameList` because its header is unreadable or its definition unknown, or was deleted falls back to the newest save. So the delete path needs no special handling for the remembered name.

I make the behaviour an inspector option, a public bool that defaults to true, so a designer can keep the old always-newest behaviour. When it is false, or when nothing has been remembered yet (the very first show), `Show` does exactly what it does now. In those cases `m_RunInfo` is `m_RunInfos[0]` or null, and no extra focus change happens.

Focus needs care. `RefreshButton(m_RunInfo == null)` passes false whenever a run exists, so today nothing gets gamepad focus from `Show` in that case. A restored selection that is only highlighted would not help a gamepad player much, because they would still start from wherever focus happens to be. So when the selection is restored, I focus that row's button after `RefreshButton`. I use the same `FTKInput.SetSelected(m_RunInfo.m_ResumeEntry.m_Button.GetComponent<uiFTKButton>())` call that `DeleteConfirm` uses. It runs after `RefreshGameDetail` has wired the row navigation, so moving from the focused row behaves as it does for any other selection. The comment above `RefreshButton` stays true because that call is unchanged. The comment above the selection block needs rewording, since the newest save is now only the fallback.

Here is a worked example. Suppose there are saves A at 12:00, B at 10:00 and C at 09:00, which list as A, B, C. The player selects B and presses back. On the next show, the present code selects A at index 0, and focus is not moved to any row. With the change, `OnBack` records B's path, the lookup finds it at index 1, B is selected with its details and screenshot shown, and B's row has focus. Now suppose B's file is gone by the next show. The list is A, C, the lookup returns -1, and A is selected exactly as today.

A second case: on the first ever show, the remembered name is null. The lookup returns -1 without scanning, and `Show` follows today's path unchanged. If the list is empty, `m_RunInfo` stays null and both refreshes take their empty branches, so an empty list is unaffected.

A test should check several things. A fresh browser selects index 0. After selecting a later run and leaving through each of `OnBack`, `OnNew` and `OnStart`, the next `Show` selects that run by filename. A remembered file missing from the scan falls back to the newest run. With the option off, the newest run is always selected. After a delete followed by leaving, the run that took the deleted one's place is the one restored.

@@ -62,6 +62,18 @@
 		/// </summary>
 		List<RunInfo> m_RunInfos = new List<RunInfo>();
 
+		/// <summary>
+		/// When set, Show selects the run the player last had selected when leaving the browser,
+		/// as long as its save file is still listed. Otherwise the newest run is selected.
+		/// </summary>
+		public bool m_RestoreLastSelection = true;
+
+		/// <summary>
+		/// Filename of the run that was selected when the browser was last left, or null.
+		/// </summary>
+		[NonSerialized]
+		string m_LastSelectedFilename;
+
 
 		/////////////////////////////////////////////////////////////////////
 		// code
@@ -89,9 +101,17 @@
 
 			m_RunInfo = null;
 
-			// The newest save is selected by default. With no saves, m_RunInfo stays null and both
-			// refreshes take their empty branch.
-			if (m_RunInfos.Count > 0) 
+			// The run selected when the browser was last left is restored if its save is still
+			// listed. Otherwise the newest save is selected by default. With no saves, m_RunInfo
+			// stays null and both refreshes take their empty branch.
+			int lastIndex = FindRunIndex( m_LastSelectedFilename );
+			bool restored = m_RestoreLastSelection && lastIndex >= 0;
+
+			if( restored )
+			{
+				m_RunInfo = m_RunInfos[ lastIndex ];
+			}
+			else if (m_RunInfos.Count > 0) 
 			{
 				m_RunInfo = m_RunInfos [0];
 			}
@@ -100,6 +120,13 @@
 			// Passes true only when the list is empty, so when a run exists the start button does
 			// not get focus from this call.
 			RefreshButton(m_RunInfo == null);
+
+			// A restored run gets focus on its row so gamepad navigation starts where the player
+			// left off.
+			if( restored )
+			{
+				FTKInput.SetSelected( m_RunInfo.m_ResumeEntry.m_Button.GetComponent<uiFTKButton>() );
+			}
 		}
 
 		/// <summary>
@@ -109,6 +136,29 @@
 		static bool IsOldVersion( string _s )
 		{
 			return _s == "1.2.6";
+		}
+
+		/// <summary>
+		/// Index of the listed run saved under _filename, or -1 when the name is empty or no
+		/// listed run has it.
+		/// </summary>
+		int FindRunIndex( string _filename )
+		{
+			if( string.IsNullOrEmpty( _filename ) )
+			{
+				return -1;
+			}
+
+			return m_RunInfos.FindIndex( (x)=>{ return x.m_Filename == _filename; } );
+		}
+
+		/// <summary>
+		/// Records the selected run's filename so the next Show can select it again. With no
+		/// selection the record is cleared.
+		/// </summary>
+		void RememberSelection()
+		{
+			m_LastSelectedFilename = m_RunInfo != null ? m_RunInfo.m_Filename : null;
 		}
 
 		public void RefreshGameList()
@@ -373,6 +423,8 @@
 		/// </summary>
 		public void OnStart()
 		{
+			RememberSelection();
+
 			ClearList();
 
 			FTKInput.Instance.Close( this );
@@ -426,6 +478,8 @@
 		/// </summary>
 		public void OnNew()
 		{
+			RememberSelection();
+
 			ClearList();
 
 			FTKInput.Instance.Close( this );
@@ -453,6 +507,8 @@
 
 		public void OnBack()
 		{
+			RememberSelection();
+
 			ClearList();
 
 			FTKInput.Instance.Close( this );
